Undoing a grouping does not give the canvas back as it was. The released elements always end up on top of everything else, in the order of the list, so an element that lay behind others suddenly covers them. Redo has the same flaw: the group always returns on top, even if it lay lower when it was undone. Undo should restore the stacking the elements had before grouping. Where that is not known, they should take the place the group occupied. Redo should put the group back where it was.

In a WPF panel the order of the Children collection decides what is drawn over what, as long as no explicit z-index is set. So undoing a group has to restore positions as well as membership. The present UnExecute only restores membership: it takes each element out of its parent panel, calls Children.Add on the container, and finally removes the group. Add always appends, so every released element lands above everything that was never part of the group, and the elements stand among themselves in the order of the Children list.

Take a container holding A, B, C, D from back to front, and a command whose list is C, A. Execute leaves B, D, G. Under the present lines undo appends C and A and then removes G, which gives B, D, C, A. A was at the very back and is now in front of everything. With the positions remembered as A at 0 and C at 2, undo first reduces the container to B, D, inserts A at 0 to get A, B, D, and then C at 2 to get A, B, C, D, the stacking it started with.

The order of insertion matters. The remembered positions are positions in the full container, so they are only correct if the elements go back lowest first and the group is already gone. Inserting C at 2 before A would give B, D, C, and A at 0 would then give A, B, D, C. That is why I sort by remembered position instead of following the list, and why the group is removed before any child returns.

When to read the positions is the less obvious part. The canvas code hands a fresh GroupCommand straight to AddDone, which suggests that the grouping is carried out by the canvas and Execute only runs on redo. Reading positions in Execute alone would therefore probably miss the first undo. I read them in the constructor too, which helps if the elements are still in the container at that moment. Whether they are depends on when the canvas raises its event, and that still has to be checked. An element that is not found is simply skipped, so a position already known is never overwritten by a failed lookup.

For elements whose position was never seen, appending is a poor guess when a better one exists: the place of the group itself. Suppose the command is created after the grouping, the container holds B, G, D, and the list is A, C. Today undo gives B, D, A, C. Now the group's index 1 is noted, G is removed, and A and C go in from 1 upwards, giving B, A, C, D. If the group is topmost, this matches what happens today, and if the group is not in the container at all, the elements are still appended.

The same noted index serves redo. In that second example Execute currently appends and yields B, D, G, so the group jumps above D. Now Execute takes A and C out, leaving B, D, and inserts the group at 1, giving B, G, D again. This only works because the index is measured after the children are detached, which is the state Execute is in when it puts the group back. A command that has never been undone has no index yet and appends as before.

I considered copying the whole container order and rebuilding it on undo. That would pull unrelated elements out and back in, and would need rules for elements added or removed since. Touching only the children and the group is narrower. Positions are capped at the current count, so a container that has shrunk in the meantime gets the element at the end instead of an exception. One consequence is that the constructor now reads the list and the container, so both must be set when the command is created; until now a missing one only failed later.

Tests should pin down the first example through Execute and UnExecute with an unsorted list, and the second with a command built after grouping, followed by redo and another undo. A first Execute should still leave the group on top, and a shortened container should not throw. The order in which children are passed to Group.Add stays as it is, since stacking inside the group is a separate question. The comment on the constructor describes the undo sequence and has to follow the new order.

@@ -1,6 +1,7 @@
 using TELVAREN.WPF.Controls.Composition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,14 +16,22 @@
         public IList<FrameworkElement> Children { get; set; }
 
         public Panel GroupCanvasContainer { get; set; }
+
+        // Positions of the children in the container before they were grouped, as far as known.
+        private readonly Dictionary<FrameworkElement, int> childIndexes = new Dictionary<FrameworkElement, int>();
+
+        // Position of the group in the container when it was last undone, -1 if not known.
+        private int groupIndex = -1;
+
         /// <summary>
         /// The GroupCommand adds the children to the GroupCanvas. Initialy the Groupcanvas 
         /// has no Parent. On Execute the children are removend from the GroupCanvasContainer
         /// Execute =    Remove child with RC => Add child to GC.
-        ///              Add GC to RC
+        ///              Add GC to RC, at the position it had when it was undone
         /// UnExecute =  Remove child from GC. 
-        ///              Add child to RC
-        ///              Remove GC to RC
+        ///              Remove GC from RC
+        ///              Insert child into RC at its old position, or at the
+        ///              position of the GC if the old one is not known
         /// </summary>
         /// <param name="groupcanvas"></param>
         /// <param name="children"></param>
@@ -32,10 +41,12 @@
             this.Group = groupcanvas;
             this.Children = children;
             this.GroupCanvasContainer = groupCanvasContainer;
+            this.RememberChildIndexes();
         }
 
         public void Execute()
         {
+            this.RememberChildIndexes();
             foreach (FrameworkElement fw in this.Children)
             {
                 this.GroupCanvasContainer.Children.Remove(fw);
@@ -43,7 +54,9 @@
             }
             if (!this.GroupCanvasContainer.Children.Contains(this.Group))
             {
-                this.GroupCanvasContainer.Children.Add(this.Group);
+                int count = this.GroupCanvasContainer.Children.Count;
+                int index = this.groupIndex < 0 ? count : Math.Min(this.groupIndex, count);
+                this.GroupCanvasContainer.Children.Insert(index, this.Group);
             }
         }
 
@@ -55,10 +68,36 @@
                 {
                     (fw.Parent as Panel).Children.Remove(fw);
                 }
-                this.GroupCanvasContainer.Children.Add(fw);
             }
+            // Measured without the children, the state in which Execute puts the group back.
+            this.groupIndex = this.GroupCanvasContainer.Children.IndexOf(this.Group);
             this.GroupCanvasContainer.Children.Remove(this.Group);
+
+            UIElementCollection elements = this.GroupCanvasContainer.Children;
+            int next = this.groupIndex < 0 ? elements.Count : this.groupIndex;
+            foreach (FrameworkElement fw in this.Children.Where(c => !this.childIndexes.ContainsKey(c)))
+            {
+                elements.Insert(next++, fw);
+            }
+            // Lowest position first, so that every remembered index is valid again when it is used.
+            foreach (FrameworkElement fw in this.Children.Where(c => this.childIndexes.ContainsKey(c)).OrderBy(c => this.childIndexes[c]))
+            {
+                elements.Insert(Math.Min(this.childIndexes[fw], elements.Count), fw);
+            }
         }
+
+        private void RememberChildIndexes()
+        {
+            foreach (FrameworkElement fw in this.Children)
+            {
+                int index = this.GroupCanvasContainer.Children.IndexOf(fw);
+                if (index >= 0)
+                {
+                    this.childIndexes[fw] = index;
+                }
+            }
+        }
+
         public string getCommandObjCodeString()
         {
             return null;
